The integer-division rule misses expression-bodied methods and local functions. A method written as `double Ratio() => count / total;` loses the fractional part just like its block-bodied form with `return`, but only the block form is reported. Expression bodies should be checked against the return type of the method or local function that owns them. Expression-bodied properties should keep working as they do now.

The rule finds the context a division's result flows into by walking up the syntax tree until it reaches one of its stop kinds. The list has ReturnStatement, PropertyDeclaration and several expression kinds, but nothing that covers an expression body. For `double Ratio() => count / total;` with int operands, the walk passes the ArrowExpressionClause and the MethodDeclaration, neither of which is a stop kind, and climbs out of the tree. `rootNode` is null and the rule returns false. The old comment even uses this exact case as its example of a null result. Expression-bodied properties are caught only because PropertyDeclaration happens to be a stop kind further up.

I considered adding MethodDeclaration and LocalFunctionStatement to the stop kinds. That would be wrong. A block-bodied method would then stop at its own declaration for every division inside it, so a division in an `if` condition or a plain statement would be checked against the method's return type. Stopping at ArrowExpressionClause is exact, because it only ever wraps an expression body. Lambdas do not use it, so their bodies are not affected. Once stopped there, the clause's parent decides the target. For a MethodDeclaration or LocalFunctionStatement it is the return type, using the same three-step check the ReturnStatement branch already uses. For anything else I search upward for a PropertyDeclaration. That keeps expression-bodied properties and `get => ...` accessors reporting the property type as they do today.

I went through the edge cases. An expression-bodied indexer or indexer accessor never finds a PropertyDeclaration, so it returns false. That matches today, where the walk also ran off the tree. Operators, conversion operators and constructors with expression bodies also end in false. A closer stop kind still wins: in `double M() => Foo(a / b);` the invocation is reached first, and in `bool M() => a / b == 0.5;` the comparison is. One result does change on purpose. An arrow-bodied local function inside a property accessor used to be checked against the property's type, because the walk climbed past the local function. It is now checked against the local function's own return type, which is the type the value actually has.

The PropertyDeclaration branch comment claims it handles expression-bodied properties. That is no longer true, since they now arrive through the arrow clause, so the comment has to say only initializers reach it. The null-result comment needs a new example. A default parameter value such as `double x = A / B` with integer constants still climbs through the parameter list and method declaration without meeting a stop kind.

Some examples. `double Ratio() => count / total;` with int `count` and `total` gives no error today. With the new branch it reports "int" and "double". `int Half() => count / 2;` finds int as the return type and is still not reported. `double P => count / total;` reports double both before and after. Tests should cover the method and local-function cases, an int-returning expression body, an expression-bodied property and a `get =>` accessor to guard the old behaviour, and an expression-bodied indexer staying silent.

@@ -88,10 +88,11 @@
                 SyntaxKind.LessThanOrEqualExpression, SyntaxKind.GreaterThanExpression, SyntaxKind.GreaterThanOrEqualExpression,
                 SyntaxKind.EqualsExpression, SyntaxKind.NotEqualsExpression, SyntaxKind.AddAssignmentExpression,
                 SyntaxKind.SimpleAssignmentExpression, SyntaxKind.MultiplyAssignmentExpression, SyntaxKind.DivideAssignmentExpression,
-                SyntaxKind.SubtractAssignmentExpression, SyntaxKind.AndAssignmentExpression, SyntaxKind.OrAssignmentExpression);
-
-            // Null means no listed ancestor exists. For example, an expression-bodied method
-            // double M() => a / b; has no listed kind above the division.
+                SyntaxKind.SubtractAssignmentExpression, SyntaxKind.AndAssignmentExpression, SyntaxKind.OrAssignmentExpression,
+                SyntaxKind.ArrowExpressionClause);
+
+            // Null means no listed ancestor exists. For example, a default parameter value
+            // double x = A / B with integer constants has no listed kind above the division.
             if (rootNode == null)
                 return false;
 
@@ -108,10 +109,32 @@
                     return TryGetTypeSymbol(model, ((FieldDeclarationSyntax)rootNode).Declaration.Type, out castToTypeSmb)
                         && IsRealType(castToTypeSmb)
                         && TryGetTypeName(castToTypeSmb, out castToTypeStr);
+                case SyntaxKind.ArrowExpressionClause:
+                    // An expression body takes the return type of the method or local function
+                    // that owns it. An expression-bodied property or accessor takes the type of the
+                    // enclosing property; an expression-bodied indexer, operator or constructor
+                    // has no such target and is not reported.
+                    var arrowOwner = rootNode.Parent;
+                    if (arrowOwner.IsKind(SyntaxKind.MethodDeclaration))
+                        return TryGetTypeSymbol(model, ((MethodDeclarationSyntax)arrowOwner).ReturnType, out castToTypeSmb)
+                            && IsRealType(castToTypeSmb)
+                            && TryGetTypeName(castToTypeSmb, out castToTypeStr);
+
+                    if (arrowOwner.IsKind(SyntaxKind.LocalFunctionStatement))
+                        return TryGetTypeSymbol(model, ((LocalFunctionStatementSyntax)arrowOwner).ReturnType, out castToTypeSmb)
+                            && IsRealType(castToTypeSmb)
+                            && TryGetTypeName(castToTypeSmb, out castToTypeStr);
+
+                    var arrowProperty = UpToKind(arrowOwner, SyntaxKind.PropertyDeclaration) as PropertyDeclarationSyntax;
+                    if (arrowProperty == null)
+                        return false;
+                    return TryGetTypeSymbol(model, arrowProperty.Type, out castToTypeSmb)
+                        && IsRealType(castToTypeSmb)
+                        && TryGetTypeName(castToTypeSmb, out castToTypeStr);
                 case SyntaxKind.PropertyDeclaration:
-                    // This branch is reached for an expression-bodied property or a property
-                    // initializer. A division inside an accessor body's return statement goes
-                    // through the ReturnStatement case instead.
+                    // This branch is reached for a property initializer; expression-bodied
+                    // properties go through the ArrowExpressionClause case. A division inside an
+                    // accessor body's return statement goes through the ReturnStatement case.
                     return TryGetTypeSymbol(model, ((PropertyDeclarationSyntax)rootNode).Type, out castToTypeSmb)
                         && IsRealType(castToTypeSmb)
                         && TryGetTypeName(castToTypeSmb, out castToTypeStr);
